The operation point setup lets a user show voltage, power and current on the schematic through three separate toggles. Showing everything, or clearing the schematic, means changing each one in turn, and each change sends its own display update to the repository. The view model should offer one additional on/off setting that covers all three modes together and sends a single display update. It should read as on only while all three are on, stay in step with the individual toggles in both directions, and be refreshed along with them by Update. The three toggles keep working as they do.

The three display-mode properties all follow one pattern. The getter tests one flag in model.DisplayType. The setter sets or clears that flag, calls UpdateDisplayOnSchematicData, and raises notification for its own name. Nothing in the pattern knows about the other two modes, so there is no way to ask for all of them, or none of them, in one step.

The cost shows up with a simple case. Suppose DisplayType is empty and the user wants everything on the schematic. Today that is IsVoltageModeDisplay, then IsPowerModeDisplay, then IsCurrentModeDisplay, each set to true. The repository is handed Voltage, then Voltage|Power, then Voltage|Power|Current. The first two are intermediate states nobody asked for, and the schematic is probably redrawn for each of them. Clearing everything again takes another three steps.

What I want is a fourth boolean, IsAllModesDisplay, beside the existing three. Setting it to true from the empty state turns on all three flags in one assignment and hands Voltage|Power|Current to the repository once. Setting it to false afterwards clears the three flags, again with one call. The user gets one action for one intention, and the repository never sees the partial combinations on the way.

The getter needs care, because a combined mask cannot be tested the way a single flag is. The existing getters compare with != 0, which is right for one bit. With a mask of three, != 0 would mean that at least one mode is on. I compare the masked value with the mask itself, so DisplayType Voltage|Current reads as false and only Voltage|Power|Current reads as true.

I considered a nullable boolean, with null standing for a mixed state. It carries more information, but the three individual toggles already say exactly which modes are on. It would also force a decision on what assigning null means. And an ordinary two-state check box moves from the undefined state to unchecked on a click, so the first click in a mixed state would clear the display. With a plain boolean, the mixed state shows as off and the first click turns everything on, which is the more natural reading.

Another option is to have the new setter simply assign the three existing properties in sequence. That is short, but it keeps the very thing I want to remove: three repository calls with two partial values among them. It would also raise notifications while the model is still halfway through the change. Updating the flags first, calling the repository once, and only then notifying avoids both problems.

The synchronisation has to work in both directions. When the combined setting changes, the three individual toggles have to announce themselves, or a bound view would keep showing their old state. When an individual toggle changes, the combined one may change too. With Voltage|Power|Current set, switching IsPowerModeDisplay off leaves Voltage|Current, so the combined value goes from true to false and must be announced as well.

That second direction touches all three existing setters. Rather than copy another notification line into each of them and write a fourth variation of the same if/else, I put the whole sequence in one private method, SetDisplayModes, which takes the flags and the wanted state. The setters become one-line calls that differ only in the flag they pass. The order of set or clear, repository call and notification then lives in a single place, and the combined property passes the full mask through the same path.

I do not want the shared method to announce more than it should. Toggling voltage today raises notification for IsVoltageModeDisplay and not for power or current, and that should remain so. The method therefore checks which flags it was given and raises only the matching names. The combined name is always raised, even when its value happens to be unchanged, which fits the existing setters: they notify on every assignment without comparing old and new. The extra notification is the one difference a listener to the individual toggles can notice.

The existing setters also call the repository on every assignment, including one that repeats the current state. I keep that. Suppressing repeated calls might look like a tidy addition, but someone may rely on re-assigning a mode to push the display again, and it has nothing to do with the need here. For the same reason the repository call stays ahead of the notifications, as the comment above IsVoltageModeDisplay promises. That comment needs a small correction, since more than one notification now follows.

Update matters as well. Loading a dashboard configuration changes the model directly and then calls Update on this view model, so the setters are never involved. If a configuration with all three modes on is loaded over one with only voltage, the individual toggles refresh because Update names them, but the new property would go on showing false. It has to be announced there too, next to the other three display modes.

Clearing uses the complement of the mask, exactly as the single-flag setters do with their own flag. Any other bit that DisplayType might carry is therefore left alone, and I do not assign a zero value or depend on a named empty member of the enum. The mask is a private constant built from the three flags the toggles already use. If a further display mode gains its own toggle later, the constant and the notification checks in SetDisplayModes are the places to extend. Nothing new is stored either: the combined state is computed from DisplayType, so a saved setup needs no additional field.

Tests should pin down a few cases with a repository double. From Voltage, setting the combined property to true gives Voltage|Power|Current with exactly one repository call, and notifications for all four names arrive after it. Setting it to false then leaves none of the three flags, again with one call. From all three on, setting IsCurrentModeDisplay to false gives Voltage|Power, raises the current and combined names only, and leaves the combined property reading false. Turning current on again brings it back to true. A last case changes the model directly, calls Update, and expects the combined name among the notifications.

What remains outside this class is the control itself: the view still needs a check box or button bound to the new property, and that has to be checked against how the three existing toggles are laid out. The names, types and accessors of the existing display properties stay as they are, so their bindings carry on unchanged. The header comment also needs a touch, because it describes each toggle as handling one flag, and the fourth handles three.

@@ -1,7 +1,8 @@
 /*
  * Edits an operation point analysis setup and starts it through the repository. Scalar properties
  * read and write the model directly, while each of the three display-mode toggles sets or clears
- * one flag in DisplayType and then hands the whole flag set to the repository. Sources and Nodes
+ * one flag in DisplayType and then hands the whole flag set to the repository. A fourth toggle
+ * sets or clears those three flags together and hands the result over once. Sources and Nodes
  * are filled from the model, and the analysis and transfer function choices are listed as pairs of
  * display text and enum value. Update re-raises change notification for the bound scalar
  * properties and for Sources and Nodes, for when the model was changed from outside.
@@ -21,6 +22,12 @@
     private readonly OperationPoint model;
     private readonly IRepository repository;
     private readonly SimulationModel simulationModel;
+
+    // Every display mode that has its own toggle; IsAllModesDisplay switches exactly these flags.
+    private const OperationPointDisplayType AllDisplayModes =
+        OperationPointDisplayType.Voltage |
+        OperationPointDisplayType.Power |
+        OperationPointDisplayType.Current;
 
     public OperationPointViewModel(OperationPoint model, SimulationModel simulationModel, IRepository repository)
     {
@@ -58,6 +65,7 @@
         this.OnPropertyChanged(nameof(this.IsVoltageModeDisplay));
         this.OnPropertyChanged(nameof(this.IsPowerModeDisplay));
         this.OnPropertyChanged(nameof(this.IsCurrentModeDisplay));
+        this.OnPropertyChanged(nameof(this.IsAllModesDisplay));
         this.OnPropertyChanged(nameof(this.TransferFunction));
         this.OnPropertyChanged(nameof(this.Sources));
         this.OnPropertyChanged(nameof(this.CurrentSource));
@@ -80,48 +88,59 @@
     /// <summary>
     /// Example: with DisplayType Voltage|Current, setting IsPowerModeDisplay true gives
     /// Voltage|Power|Current, and then setting IsVoltageModeDisplay false gives Power|Current. The
-    /// repository call happens before the notification is raised.
+    /// repository call happens before the notifications are raised, one for the toggle itself and
+    /// one for IsAllModesDisplay, whose value can change with it.
     /// </summary>
     public bool IsVoltageModeDisplay
     {
         get => (model.DisplayType & OperationPointDisplayType.Voltage) != 0;
-        set
-        {
-            if (value)
-                model.DisplayType |= OperationPointDisplayType.Voltage;
-            else
-                model.DisplayType &= ~OperationPointDisplayType.Voltage;
-            this.UpdateDisplayOnSchematicData();
+        set => this.SetDisplayModes(OperationPointDisplayType.Voltage, value);
+    }
+
+    public bool IsPowerModeDisplay
+    {
+        get => (model.DisplayType & OperationPointDisplayType.Power) != 0;
+        set => this.SetDisplayModes(OperationPointDisplayType.Power, value);
+    }
+
+    public bool IsCurrentModeDisplay
+    {
+        get => (model.DisplayType & OperationPointDisplayType.Current) != 0;
+        set => this.SetDisplayModes(OperationPointDisplayType.Current, value);
+    }
+
+    /// <summary>
+    /// True only while voltage, power and current are all displayed, so it reads false when just
+    /// some of them are. Setting it switches all three with a single repository call. Example:
+    /// with DisplayType Voltage, setting it true gives Voltage|Power|Current, and then setting it
+    /// false clears all three flags.
+    /// </summary>
+    public bool IsAllModesDisplay
+    {
+        get => (model.DisplayType & AllDisplayModes) == AllDisplayModes;
+        set => this.SetDisplayModes(AllDisplayModes, value);
+    }
+
+    /// <summary>
+    /// Sets or clears the given flags in one step, hands the result to the repository once and
+    /// then raises notification for the toggles of those flags and for IsAllModesDisplay.
+    /// </summary>
+    private void SetDisplayModes(OperationPointDisplayType modes, bool isDisplayed)
+    {
+        if (isDisplayed)
+            model.DisplayType |= modes;
+        else
+            model.DisplayType &= ~modes;
+        this.UpdateDisplayOnSchematicData();
+
+        // Toggles whose flag was not touched keep their value and are not announced.
+        if ((modes & OperationPointDisplayType.Voltage) != 0)
             this.OnPropertyChanged(nameof(this.IsVoltageModeDisplay));
-        }
-    }
-
-    public bool IsPowerModeDisplay
-    {
-        get => (model.DisplayType & OperationPointDisplayType.Power) != 0;
-        set
-        {
-            if (value)
-                model.DisplayType |= OperationPointDisplayType.Power;
-            else
-                model.DisplayType &= ~OperationPointDisplayType.Power;
-            this.UpdateDisplayOnSchematicData();
+        if ((modes & OperationPointDisplayType.Power) != 0)
             this.OnPropertyChanged(nameof(this.IsPowerModeDisplay));
-        }
-    }
-
-    public bool IsCurrentModeDisplay
-    {
-        get => (model.DisplayType & OperationPointDisplayType.Current) != 0;
-        set
-        {
-            if (value)
-                model.DisplayType |= OperationPointDisplayType.Current;
-            else
-                model.DisplayType &= ~OperationPointDisplayType.Current;
-            this.UpdateDisplayOnSchematicData();
+        if ((modes & OperationPointDisplayType.Current) != 0)
             this.OnPropertyChanged(nameof(this.IsCurrentModeDisplay));
-        }
+        this.OnPropertyChanged(nameof(this.IsAllModesDisplay));
     }
 
     /// <summary>
